Once a wrecked car catches fire, nothing stops it. Repair it during the five-second burn and it still blows up and loses its saved data; drop it in water and it explodes there anyway; deactivate it mid-burn and it comes back alight but never explodes.

A repair should end the sequence at any point, including while the paint chars. Water should put the fire out and keep it out while the car floats, as should damage falling below the limit. A reactivated car should continue where it stopped. An exploded inventory car must not be saved again until repaired.

The burn-and-explode sequence is one coroutine guarded by one boolean. OnDamaged starts ExplosionTimer when damaged reaches 1 and timerStarted is false; the coroutine sets the flag, attaches the fire, waits five seconds, calls DestroyCar, sets off the blast and then fades the paint. The flag answers only whether a timer has been started. It does not say whether the car is still burning, is already a wreck, or has lost its coroutine along the way, and every problem here comes from that.

The worst case is a repair. RepairDamage sets timerStarted to false, but nothing there tells the coroutine. Take a car with maxDamage 50 that reaches 50 damage and is repaired two seconds later. Today the wait carries on, and three seconds after the repair DestroyCar runs on a car in perfect condition. Because the flag is already clear, a fresh heavy hit in those three seconds can also start a second ExplosionTimer beside the first. In the new lines the repair calls StopBurn, which stops the coroutine by name and returns the stage to None, so nothing is left to fire.

The same gap exists after the blast. The fade runs for about a second and pulls every material towards burntColor on each frame. A repair that lands halfway restores the look of the car, and the loop then paints it burnt again. Stopping the coroutine covers this too, since the countdown and the fade both live in it.

Deactivation fails the other way round. Unity drops the coroutines of a game object when it is deactivated, while fields keep their values. A car switched off three seconds into its burn comes back with timerStarted still true and no timer, so further damage cannot start one and the car stands in flames for good. The remaining time has to live outside the coroutine for this to be repairable.

So I replace the boolean with a small BurnStage and two numbers, burnLeft and charProgress. ExplosionTimer becomes a loop that only advances those fields. In the three-second example burnLeft is about 2 when the car goes away; OnEnable sees the stage is Burning and runs the coroutine again, and the blast comes about two seconds later. A car interrupted in the fade continues from its stored progress in the same way, while a finished wreck stays as it is.

The alternative is to keep WaitForSeconds and add a check of the flag after it. That handles a plain repair, but not a repair followed by a new fire, where the old wait would wake up, find the flag set again and explode early. It also does nothing for a deactivated car. Moving the countdown into Update would work, but it would give every car a per-frame call for something that rarely happens, and the coroutine is already the natural home.

RunBurn always stops the named coroutine before starting it. This matters when only the component is disabled and enabled again: Unity keeps the coroutine alive in that case, and OnEnable would otherwise add a second one that counts down the same field. RunBurn also starts nothing while the object is inactive, which is safe because the stage is already recorded and OnEnable picks it up.

Water is the part with a design choice in it. Drown today adds the floater and ignores the fire, so a burning car explodes on the surface. I call Extinguish first, which acts only in the Burning stage, and I make OnDamaged refuse to start a burn while floater is set. Without that second condition the next shot at the floating car would relight it. The damage itself stays where it was, and AwesomeController drives only while car.damaged is below 1, so an extinguished car is still out of action until it is repaired. Once it is out of the water, another hit can light it again with a full five seconds.

Damage can also go down through its setter, for example if a lower value is loaded into a burning car. At half damage or less OnDamaged currently removes the flames but leaves the timer running, so the car explodes with no visible warning. I put one rule at the top of OnDamaged instead: a ratio below 1 extinguishes the fire. With maxDamage 50, setting Damage to 10 gives 0.2 and ends the burn; setting it to 60 gives 1.2 and leaves the countdown alone, without restarting it.

MechanicRepair needs its own call. It tweens the hull for one second and only then runs RepairDamage, so a car with half a second left would explode under the mechanic's hands. Extinguishing at the start closes that window. On a car that has already exploded the call does nothing, and the repair at the end of the tween works as a full restore.

Saving is the last piece. DestroyCar deletes the keys of an inventory car, yet SaveData writes _Gas, _Damage and the others whenever it is asked, so any save after the blast puts back what was just deleted. I put the check in SaveData rather than in one of its callers, because several paths probably end there. It applies only when carItem is set, as the deletion is about inventory cars. RepairDamage clears the stage before it saves again, so a restored car is written normally; the key names and values do not change.

Order inside Explode matters. The stage moves to Charring before DestroyCar is called, so a save triggered while the car is being removed already counts as coming from a wreck, and damage from the car's own blast cannot begin another burn. If some listener repairs the car during the blast, the stage is None when control returns to ExplosionTimer and the fade loop simply does not run. The blast code itself I leave in place.

For a car that nobody interferes with, the behaviour should stay the same: fire at once, five seconds of game time, the blast, then a fade of about a second with the same Color.Lerp step. The countdown now ends on the first frame where burnLeft is zero or less, which can differ from WaitForSeconds by a frame at most as far as I can judge. That seems acceptable for this effect.

Tests should pin down the interruptions. Repair at two seconds and step past five: no explosion and the keys still present. Repair in mid-fade: the paint stays restored. Deactivate at three seconds, wait, reactivate: the blast comes after about two more. Drown a burning car and shoot it: no fire until it is towed and hit again. Save an exploded inventory car: no keys appear until RepairDamage runs. An undisturbed burn should explode exactly once, however many hits arrive meanwhile.

@@ -2,10 +2,12 @@
  * Tracks a car's damage and fuel, saves them under keys built from carName, and runs the
  * burn-and-explode sequence. Hull crashes, shots and explosions all add to Damage, and its setter
  * calls OnDamaged. OnDamaged scales smoke, lowers the controller's health and, once damage reaches
- * maxDamage, starts ExplosionTimer. That coroutine deletes the car's saved keys, damages and
- * pushes nearby colliders, and chars the paint; RepairDamage reverses the visible effects and
- * saves again. Awake copies carName from CarItem, so it must run before LoadData or SaveData build
- * their keys.
+ * maxDamage, calls StartBurn. burnStage records how far the sequence has got and ExplosionTimer
+ * advances it: the fire burns down, Explode deletes the car's saved keys and damages and pushes
+ * nearby colliders, and then the paint chars. Water, or damage falling below maxDamage, puts the
+ * fire out before the blast, and OnEnable continues a sequence that a deactivation cut short.
+ * RepairDamage ends the sequence at any stage, reverses the visible effects and saves again. Awake
+ * copies carName from CarItem, so it must run before LoadData or SaveData build their keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +55,47 @@
     private MeshRenderer meshRenderer;
     
     /// <summary>
-    /// Keeps further damage from starting a second ExplosionTimer; only RepairDamage clears it.
-    /// </summary>
-    private bool timerStarted;
+    /// Stages of the burn-and-explode sequence, in the order a car goes through them.
+    /// </summary>
+    private enum BurnStage
+    {
+        /// <summary>
+        /// Not on fire; enough damage starts a burn.
+        /// </summary>
+        None,
+        /// <summary>
+        /// On fire and counting down; can still be put out.
+        /// </summary>
+        Burning,
+        /// <summary>
+        /// Exploded, with the paint still fading to the burnt colour.
+        /// </summary>
+        Charring,
+        /// <summary>
+        /// Exploded and fully charred; only RepairDamage leads out of here.
+        /// </summary>
+        Wrecked
+    }
+
+    /// <summary>
+    /// Seconds between catching fire and exploding.
+    /// </summary>
+    private const float burnTime = 5f;
+
+    /// <summary>
+    /// Anything but None keeps further damage from starting a second burn.
+    /// </summary>
+    private BurnStage burnStage = BurnStage.None;
+    /// <summary>
+    /// Seconds left until the explosion. Kept here and not in the coroutine, so that it survives a
+    /// deactivated game object.
+    /// </summary>
+    private float burnLeft;
+    /// <summary>
+    /// Progress of the paint fade, from 0 at the explosion to 1 when fully burnt; kept here for the
+    /// same reason.
+    /// </summary>
+    private float charProgress;
 
     [Header("INIT DATA")]
     public bool initOnStart;
@@ -75,6 +115,12 @@
 		}
 
 		hull.OnCrash += OnCrash;
+
+		// Deactivating the game object kills the coroutine but keeps the stage, so an unfinished
+		// sequence goes on from where it stopped.
+		if (burnStage == BurnStage.Burning || burnStage == BurnStage.Charring) {
+			RunBurn ();
+		}
 	}
 
     void OnDisable(){
@@ -157,10 +203,14 @@
 
     /// <summary>
     /// Writes four keys that LoadData reads back; DestroyCar deletes them plus the _Vert and _Index
-    /// keys.
+    /// keys. An exploded inventory car writes nothing until RepairDamage has restored it.
     /// </summary>
     public void SaveData()
     {
+        // DestroyCar has just deleted these keys; a late save must not bring them back.
+        if (carItem != null && HasExploded)
+            return;
+
         Singleton<ASS>.Instance.SetFloat (carName + "_Gas", Gas);
         Singleton<ASS>.Instance.SetFloat(carName + "_Damage", Damage);
         Singleton<ASS>.Instance.SetArray<Vector3> (carName + "_PR", new Vector3[]{ transform.position, transform.rotation.eulerAngles});
@@ -223,6 +273,12 @@
 	void OnDamaged(){
 
         damaged = damage / maxDamage;
+
+		// A car only burns at full damage; if a lower value is set, the countdown ends with the
+		// flames.
+		if (damaged < 1) {
+			Extinguish ();
+		}
 
 		if (damaged > 0.5f) {
             if (smoke == null) {
@@ -246,8 +302,9 @@
 
 			controller.unc.health = health;
             
-			if (damaged >= 1 && !timerStarted) {
-				StartCoroutine ("ExplosionTimer");
+			// A floating car cannot catch fire, however often it is hit.
+			if (damaged >= 1 && burnStage == BurnStage.None && floater == null) {
+				StartBurn ();
 			}
         } else {
 
@@ -258,10 +315,7 @@
 				smoke = null;
 			}
 
-			if (fire != null) {
-                Singleton<ParticleManager>.Instance.DespawnFX(fire.transform);
-				fire = null;
-			}
+			DespawnFire ();
 
 			controller.unc.health = 1f;
 		}
@@ -277,19 +331,76 @@
 	}
 
 	/// <summary>
-	/// Burns for five seconds, then wipes the car's save data, plays the blast and throws the car.
-	/// It then damages and pushes everything in range, breaks all four lights and fades the paint
-	/// to the burnt colour.
-	/// </summary>
-	IEnumerator ExplosionTimer(){
-
-		timerStarted = true;
+	/// Sets the car alight with the full burn time ahead of it.
+	/// </summary>
+	void StartBurn(){
+
+		burnStage = BurnStage.Burning;
+		burnLeft = burnTime;
+		charProgress = 0f;
 
         fire = Singleton<ParticleManager>.Instance.SpawnFX("carFire", transform.position + Vector3.up + Vector3.forward, transform.rotation, transform).GetComponent<ParticleSystem>();
         fire.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
         fire.transform.localPosition = new Vector3 (0, 1, 2);
 
-        yield return new WaitForSeconds(5f);
+		RunBurn ();
+	}
+
+	/// <summary>
+	/// Starts or restarts the coroutine for the current stage.
+	/// </summary>
+	void RunBurn(){
+
+		// The coroutine outlives a disabled component, so the old one is stopped first; two of them
+		// would count down twice as fast.
+		StopCoroutine ("ExplosionTimer");
+
+		// An inactive object cannot run coroutines; OnEnable calls this again once it is active.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("ExplosionTimer");
+		}
+	}
+
+	/// <summary>
+	/// Advances the sequence from whatever stage it is in: counts the burn down, explodes, then
+	/// fades the paint to the burnt colour. All progress is kept in fields, so it can be stopped
+	/// and run again at any yield.
+	/// </summary>
+	IEnumerator ExplosionTimer(){
+
+		while (burnStage == BurnStage.Burning && burnLeft > 0f) {
+			yield return null;
+			burnLeft -= Time.deltaTime;
+		}
+
+		if (burnStage == BurnStage.Burning) {
+			Explode ();
+		}
+
+		// Skipped if something repaired the car during the blast.
+		while (burnStage == BurnStage.Charring) {
+
+			// Progress grows by frame time, so the fade takes about a second.
+			charProgress += Time.deltaTime;
+			CharPaint ();
+
+			if (charProgress >= 1f) {
+				burnStage = BurnStage.Wrecked;
+			}
+
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Wipes the car's save data, plays the blast and throws the car. It then damages and pushes
+	/// everything in range and breaks all four lights.
+	/// </summary>
+	void Explode(){
+
+		// Set first, so that a save made on the way is already refused and damage from the car's
+		// own blast cannot start another burn.
+		burnStage = BurnStage.Charring;
         
         DestroyCar();
 
@@ -337,24 +448,62 @@
             carLights.Hit("RL");
         }
 
-        if (meshRenderer != null) {
-
-			float t = 0;
-			// t grows by frame time, so the fade takes about a second. Each frame lerps the
-			// current colour by t, and at t of 1 or more the colour lands exactly on burntColor.
-			while(t < 1){
-
-				t += Time.deltaTime;
-
-				foreach(Material mat in meshRenderer.materials){
-                    mat.color = Color.Lerp(mat.color, Singleton<Manager>.Instance.burntColor, t);
-				}
-
-				yield return new WaitForEndOfFrame ();
-			}
-		}
-
-
+	}
+
+	/// <summary>
+	/// One step of the fade: lerps the current colour by charProgress, so at 1 or more it lands
+	/// exactly on burntColor.
+	/// </summary>
+	void CharPaint(){
+
+		if (meshRenderer == null)
+			return;
+
+		foreach (Material mat in meshRenderer.materials) {
+			mat.color = Color.Lerp (mat.color, Singleton<Manager>.Instance.burntColor, charProgress);
+		}
+	}
+
+	/// <summary>
+	/// True from the blast until RepairDamage.
+	/// </summary>
+	bool HasExploded {
+		get {
+			return burnStage == BurnStage.Charring || burnStage == BurnStage.Wrecked;
+		}
+	}
+
+	/// <summary>
+	/// Puts out a car that has not exploded yet. Damage stays as it is, so the car may catch fire
+	/// again on a later hit, with the full burn time. Does nothing to a wreck.
+	/// </summary>
+	void Extinguish(){
+
+		if (burnStage != BurnStage.Burning)
+			return;
+
+		StopBurn ();
+		DespawnFire ();
+	}
+
+	/// <summary>
+	/// Ends the sequence at any stage and makes the car ready to burn again. Leaves the fire effect
+	/// and the paint to the caller.
+	/// </summary>
+	void StopBurn(){
+
+		StopCoroutine ("ExplosionTimer");
+		burnStage = BurnStage.None;
+		burnLeft = 0f;
+		charProgress = 0f;
+	}
+
+	void DespawnFire(){
+
+		if (fire != null) {
+			Singleton<ParticleManager>.Instance.DespawnFX (fire.transform);
+			fire = null;
+		}
 	}
 
 	/// <summary>
@@ -418,8 +567,10 @@
 			}
 		}
 
-        // Cleared before Damage is reset, so the car can explode again later.
-        timerStarted = false;
+        // Stops a countdown or paint fade still in progress, so neither outlives the repair. Done
+        // before Damage is reset and saved, so the car can explode again later and the save is
+        // not refused as that of a wreck.
+        StopBurn();
 
         hull.Repair(1f);
 
@@ -440,6 +591,9 @@
 
     public void MechanicRepair()
     {
+        // Put out right away, or a car about to explode would do so before the tween ends.
+        Extinguish();
+
         // Tweens hull repair from 0 to 1 over one second, then runs the full RepairDamage.
         LeanTween.value(gameObject, SetRepair, 0, 1, 1).setOnComplete(RepairDamage);
     }
@@ -546,6 +700,9 @@
     }
 
 	public void Drown(){
+        // Water puts the fire out; while the floater is set, OnDamaged does not light it again.
+        Extinguish();
+
         // Only one Floater is added while the car is in the water; OnTow and RepairDamage remove
         // it.
         if (floater == null){
